Every test here repeats the same raw host command strings by hand: the `Start()` plus `Play(2, 8)` pair, `"contact A B"` built by concatenation, `"wait 0.5"` literals, `"tap btnGo"`, and the portal `Single` lookup. Chapter 2 level 8 is written out five times as numbers and once more inside the resource path of the scaling test. Nothing ties those six copies together. Please make the tests read as the steps they describe, with the level named in one place. Keep every command the host receives and every assertion exactly as it is today.

The tests drive the game through `Run`, which takes a host command as a string. Each command is written out by hand at the call site. A contact is `Run("contact Player(Clone) Trampoline(Clone)")` or `Run("contact Glue(Clone) " + block.name)`, a pause is `Run("wait 0.5")`, and starting the run is `Run("tap btnGo")`. In the first test alone that comes to well over a dozen string-built calls, and the other tests repeat the same shapes. The assertions end up buried between plumbing lines, and a typo in a command word such as "contat" would only show up when the host rejects it at run time.

The level is duplicated as well. Four tests open with `Start(); Play(2, 8);`. The scaling test calls `Play(2, 8)` and also loads `"levels/stage2/level2_8"` by hand. If the level these objects live in ever moves, six places have to agree. The path one matters most, because it sits in a string where nothing checks it against the numbers.

The portal lookup `Portals.Single(p => p.Type == PortalType.EXIT)` appears twice, and the `ENTRANCE` form once. Each copy spells out the same predicate.

I want small helpers that say what a step means, each built on `Run`, so the command text the host receives does not change. `Contact(first, second)` builds `"contact " + first + " " + second`. That is character for character what the concatenations produce now, including the block case, where the second name is `block.name`, `first.name` or `second.name`. `TapGo()` sends `"tap btnGo"`. `StartLevel()` calls `Start()` and then `Play(ChapterNo, LevelNo)`, with the two numbers held as constants equal to 2 and 8. `LevelPath` builds the prefab path from the same constants. For 2 and 8 it gives "levels/stage" + 2 + "/level" + 2 + "_" + 8, which is exactly "levels/stage2/level2_8", the literal it replaces. `Portal(type)` wraps the `Single` over `Portals`, so it still throws when there are none or several. That matters, because the second test relies on that strictness and its comment says so.

`Wait` needs the most care. I could take the seconds as a string and keep the literals as they are. That would remove only the word "wait", so a float reads better at the call site. But `"wait " + 0.5f` formats with the current culture and would send "wait 0,5" on a machine whose decimal separator is a comma. So `Wait` formats with `CultureInfo.InvariantCulture`, and the file needs a `System.Globalization` import. The values used are 0.1, 0.3, 0.5, 0.6, 1 and 2. Under the invariant culture they print as "0.1", "0.3", "0.5", "0.6", "1" and "2", the same text as today's literals. So `Wait(0.5f)` sends "wait 0.5" exactly as `Run("wait 0.5")` does, and `Wait(2f)` sends "wait 2".

The `Tap` helper ends with `Run("wait 0.1")`, and that becomes `Wait(0.1f)` too. I put the new helpers right after `Tap`, which keeps the helper section in one block and touches the class in one place.

I considered going further: a helper that sends a contact and then waits, since the portal test pairs them in a loop, or a constant for "Player(Clone)". The contact-then-wait pairs use different waits in different tests, and some contacts are asserted on at once with no wait. A combined helper would need a parameter or would hide that difference. The clone names read fine as they are. Both would also drift from the one purpose, so I leave them.

The glue test's `foreach` over a list of raw commands stays as it is. That list covers slot choice, touch, drag, release and a wait. It reads as a script of one gesture, and splitting it into helper calls would not make it clearer. Only its start, its Go tap, its contacts and its waits change.

The scaling test keeps its plain `Start()`. It has to scale the prefab between starting the scene and playing the level, so `StartLevel()` would be wrong there. It uses `LevelPath` for the load and `Play(ChapterNo, LevelNo)` for the play. Both now come from the same two constants, so the prefab it scales is by construction the level it plays.

In the fan loop, `for (int i = 0; i < 3; ++i, Run("wait 0.1"))` becomes `++i, Wait(0.1f)`. A method call is a legal for-iterator expression, so the sampling cadence stays the same: a sample, a wait, a sample, a wait, a sample, then a trailing wait.

In the platform test, the loop's `Run("wait 0.1")` becomes `Wait(0.1f)`. The 80 steps and the per-step off-axis assertion stay exactly as they are.

Ordering in the portal test matters. `entrance` and `exit` are resolved before `lateExit` and `loneEntrance` are instantiated, and the final assertion compares against that early `exit`. Calling `Portal(PortalType.EXIT)` at the same point keeps that. If I moved the lookup after the extra portals existed, `Single` would find two exits and throw. The comment there refers to `Single`; I reword it to say the portal lookup requires one of each, which stays accurate.

In the first test, the exit lookup after teleporting still runs when only the level's own portals exist, so `Portal(PortalType.EXIT)` finds the same single exit. Every assertion keeps its arguments, tolerances and order. No check is dropped or loosened, and no comment becomes false. The header comment still describes host commands such as contact, tap and wait, and that stays true because every helper goes through `Run`.

Nothing outside this class should depend on these members. The new names are private-by-default instance or static members of the test class. I chose `ChapterNo` and `LevelNo` rather than `Chapter` or `Level` so they are less likely to shadow something `GameTest` probably exposes. The existing `Player`, `Body`, `Named`, `Portals`, `R` and `Tap` keep their names and behaviour. `Portals` stays because `Portal` is built on it.

@@ -7,6 +7,7 @@
  * first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -38,14 +39,37 @@
 			Vector3 at = Camera.main.WorldToScreenPoint(target.transform.position);
 			Run("touch " + (int)at.x + " " + (int)at.y);
 			Run("release");
-			Run("wait 0.1");
-		}
+			Wait(0.1f);
+		}
+
+		/// <summary>The chapter and level whose objects every test here drives.</summary>
+		const int ChapterNo = 2, LevelNo = 8;
+		/// <summary>The resource path of that level's prefab, built from the same two numbers.</summary>
+		static string LevelPath => "levels/stage" + ChapterNo + "/level" + ChapterNo + "_" + LevelNo;
+
+		/// <summary>Starts the scene and loads the level the tests drive.</summary>
+		void StartLevel()
+		{
+			Start();
+			Play(ChapterNo, LevelNo);
+		}
+
+		/// <summary>The one portal of the given type; Single fails if the scene holds none or several.</summary>
+		static PortalDriver Portal(PortalType type) => Portals.Single(p => p.Type == type);
+
+		/// <summary>Reports a contact between the two named objects.</summary>
+		void Contact(string first, string second) => Run("contact " + first + " " + second);
+
+		/// <summary>Lets the game run for the given seconds, written with a dot whatever the culture.</summary>
+		void Wait(float seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+		/// <summary>Taps the Go button, after which the level runs.</summary>
+		void TapGo() => Run("tap btnGo");
 
 		[Fact]
 		public void EachObjectDoesWhatItsDriverSaysOnAContactOrATap()
 		{
-			Start();
-			Play(2, 8);
+			StartLevel();
 			// Exactly one PolygonCollider2D on the terrain may have three points; other colliders
 			// on it may still exist.
 			Assert.Single(Named("terrain").GetComponents<PolygonCollider2D>(), c => c.points.Length == 3);
@@ -54,35 +78,35 @@
 			// The bumper must have switched state within two seconds, and its sprite alpha reports
 			// that state: 1 when on, 0.5 when off.
 			bool bumping = bumper.enabled;
-			Run("wait 2");
+			Wait(2f);
 			Assert.NotEqual(bumping, bumper.enabled);
 			Assert.Equal(bumper.enabled ? 1f : 0.5f, bumper.GetComponent<SpriteRenderer>().color.a);
 			var frames = new HashSet<string>();
 			// Three samples 0.1 seconds apart must show exactly Fan1 and Fan2, so the fan changes
 			// sprite within that window and never shows a third frame.
-			for (int i = 0; i < 3; ++i, Run("wait 0.1")) frames.Add(fan.sprite.name);
+			for (int i = 0; i < 3; ++i, Wait(0.1f)) frames.Add(fan.sprite.name);
 			Assert.Equal(new[] { "Fan1", "Fan2" }, frames.OrderBy(f => f));
 
 			PlaceBlock();
 			GameObject block = GameObject.FindGameObjectWithTag("Block");
-			Run("contact Glue(Clone) " + block.name);
-			Run("contact MagnetPrefab(Clone) " + block.name);
+			Contact("Glue(Clone)", block.name);
+			Contact("MagnetPrefab(Clone)", block.name);
 			// Both contacts use the same block: the glue must end within 0.01 of it, its position
 			// frozen, and the magnet must show its on sprite.
-			Run("wait 0.5");
+			Wait(0.5f);
 			Assert.True((Named("Glue(Clone)").transform.position - block.transform.position).magnitude < 0.01f);
 			Assert.Equal(RigidbodyConstraints2D.FreezePosition, block.GetComponent<Rigidbody2D>().constraints);
 			Assert.Equal("MagnetOn", Named("MagnetPrefab(Clone)").GetComponent<SpriteRenderer>().sprite.name);
 
-			Run("tap btnGo");
+			TapGo();
 			Run("animate Player(Clone) exit Wave");
-			Run("wait 0.5");
+			Wait(0.5f);
 			// The 45 degree trampoline turns the walk (3, 0) into (0, 3), doubled.
-			Run("contact Player(Clone) Trampoline(Clone)");
+			Contact("Player(Clone)", "Trampoline(Clone)");
 			Assert.Equal(6f, Body.velocity.y, 3);
 			// The glove must cancel the upward 6 the trampoline gave and leave horizontal speed
 			// under 1.
-			Run("contact Player(Clone) BoxingGlove(Clone)");
+			Contact("Player(Clone)", "BoxingGlove(Clone)");
 			Assert.Equal(0f, Body.velocity.y);
 			Assert.True(Body.velocity.x < 1f);
 
@@ -91,24 +115,24 @@
 			Tap(Named("Dynamite(Clone)"));
 			Assert.Null(Named("Dynamite(Clone)"));
 			GameObject explosion = Named("Explosion(Clone)");
-			Run("wait 0.5");
+			Wait(0.5f);
 			Assert.False(explosion.GetComponent<PointEffector2D>().enabled);
-			Run("wait 0.6");
+			Wait(0.6f);
 			Assert.Null(Named("Explosion(Clone)"));
 
 			// Entering the portal removes Player(Clone) from the active objects; a second later
 			// the player stands on the exit, moving up at 3 and grounded.
-			Run("contact Player(Clone) PortalPrefab(Clone)");
+			Contact("Player(Clone)", "PortalPrefab(Clone)");
 			Assert.Null(Named("Player(Clone)"));
-			Run("wait 1");
-			Assert.Equal(Portals.Single(p => p.Type == PortalType.EXIT).transform.position, Player.transform.position);
+			Wait(1f);
+			Assert.Equal(Portal(PortalType.EXIT).transform.position, Player.transform.position);
 			Assert.Equal(3f, Body.velocity.y, 3);
 			Assert.True(Player.GetComponent<GroundDetection>().Grounded);
 
 			// Falling onto the pig pushes the player back up with a force of 300 for one step.
 			Player.transform.position = Named("Pig(Clone)").transform.position + Vector3.up * 1.5f;
 			Body.velocity = new Vector2(0f, -5f);
-			Run("contact Player(Clone) Pig(Clone)");
+			Contact("Player(Clone)", "Pig(Clone)");
 			// The pig contact must turn a fall at 5 into a rise at 1, a change of 6.
 			Assert.Equal(1f, Body.velocity.y, 3);
 			Assert.True(Named("Pig(Clone)").GetComponentInChildren<ParticleSystem>().isPlaying);
@@ -116,7 +140,7 @@
 			// The cloud must move within 0.3 seconds yet stay between heights 5.5 and 6.5.
 			Transform cloud = Named("Cloud(Clone)").transform;
 			float height = cloud.position.y;
-			Run("wait 0.3");
+			Wait(0.3f);
 			Assert.NotEqual(height, cloud.position.y);
 			Assert.InRange(cloud.position.y, 5.5f, 6.5f);
 		}
@@ -124,11 +148,10 @@
 		[Fact]
 		public void AnEntrancePairsWithTheFirstExitOfItsIdAndOnlyAPairedEntranceTeleports()
 		{
-			Start();
-			Play(2, 8);
-			// Single requires the level to hold one entrance and one exit before the extra portals
-			// exist; an entrance is pure red, an exit dark red at 0.66.
-			PortalDriver entrance = Portals.Single(p => p.Type == PortalType.ENTRANCE), exit = Portals.Single(p => p.Type == PortalType.EXIT);
+			StartLevel();
+			// The portal lookup's Single requires the level to hold one entrance and one exit
+			// before the extra portals exist; an entrance is pure red, an exit dark red at 0.66.
+			PortalDriver entrance = Portal(PortalType.ENTRANCE), exit = Portal(PortalType.EXIT);
 			Assert.Equal(Color.red, entrance.GetComponent<SpriteRenderer>().color);
 			Assert.Equal(new Color(0.66f, 0f, 0f), exit.GetComponent<SpriteRenderer>().color);
 
@@ -142,27 +165,26 @@
 				portal.GetComponent<PortalDriver>().Type = type;
 			}
 			PlaceBlock();
-			Run("tap btnGo");
+			TapGo();
 			Assert.Equal(Color.clear, Named("loneEntrance").GetComponent<SpriteRenderer>().color);
 			Vector3 start = Player.transform.position;
 			// Neither extra portal moves the player, while the level's own entrance still leads to
 			// the exit found before lateExit existed.
 			foreach (string portal in new[] { "loneEntrance", "lateExit" })
 			{
-				Run("contact Player(Clone) " + portal);
-				Run("wait 1");
+				Contact("Player(Clone)", portal);
+				Wait(1f);
 				Assert.Equal(start, Player.transform.position);
 			}
-			Run("contact Player(Clone) PortalPrefab(Clone)");
-			Run("wait 1");
+			Contact("Player(Clone)", "PortalPrefab(Clone)");
+			Wait(1f);
 			Assert.Equal(exit.transform.position, Player.transform.position);
 		}
 
 		[Fact]
 		public void GlueHoldsOneBlockUntilTheStateChanges()
 		{
-			Start();
-			Play(2, 8);
+			StartLevel();
 			PlaceBlock();
 			foreach (string command in new[] { "tap btnSlot3", "touch 700 300", "drag 700 300 700 500", "release", "wait 1" })
 				Run(command);
@@ -173,22 +195,21 @@
 			Rigidbody2D first = blocks[0].GetComponent<Rigidbody2D>(), second = blocks[1].GetComponent<Rigidbody2D>();
 			// While building, glue that holds the first block ignores the second; after Go, the
 			// same contact freezes the second.
-			Run("contact Glue(Clone) " + first.name);
-			Run("contact Glue(Clone) " + second.name);
-			Run("wait 0.5");
+			Contact("Glue(Clone)", first.name);
+			Contact("Glue(Clone)", second.name);
+			Wait(0.5f);
 			Assert.Equal((RigidbodyConstraints2D.FreezePosition, RigidbodyConstraints2D.None), (first.constraints, second.constraints));
 
-			Run("tap btnGo");
-			Run("contact Glue(Clone) " + second.name);
-			Run("wait 0.5");
+			TapGo();
+			Contact("Glue(Clone)", second.name);
+			Wait(0.5f);
 			Assert.Equal(RigidbodyConstraints2D.FreezePosition, second.constraints);
 		}
 
 		[Fact]
 		public void APlatformMovesAlongItsTypesAxisAroundItselfOrFromItsPlaceInTheWorld()
 		{
-			Start();
-			Play(2, 8);
+			StartLevel();
 			PlatformDriver[] platforms = Object.FindObjectsOfType<PlatformDriver>();
 			// The platforms are told apart by their parent's world x: 0 for the horizontal one, 3
 			// for the vertical one.
@@ -200,7 +221,7 @@
 			// must come out as local x from -2 to 2 and world y from -4 to -3.
 			for (int i = 0; i < 80; ++i)
 			{
-				Run("wait 0.1");
+				Wait(0.1f);
 				Assert.Equal((0f, 3f), (horizontal.localPosition.y, vertical.position.x));
 				xs.Add(horizontal.localPosition.x);
 				ys.Add(vertical.position.y);
@@ -214,8 +235,8 @@
 			Start();
 			// Scaling the level prefab by 2 before Play must not reach the spawned objects, which
 			// keep a scale of one.
-			Resources.Load<GameObject>("levels/stage2/level2_8").transform.localScale = new Vector3(2f, 2f, 1f);
-			Play(2, 8);
+			Resources.Load<GameObject>(LevelPath).transform.localScale = new Vector3(2f, 2f, 1f);
+			Play(ChapterNo, LevelNo);
 			foreach (string name in new[] { "Trampoline(Clone)", "MagnetPrefab(Clone)", "PlatformPrefab(Clone)" })
 				Assert.Equal(Vector3.one, Named(name).transform.localScale);
 		}
